The proxy settings dialog cannot tell whether the user has actually changed anything since the settings were loaded. The model fills its fields from the server's proxy and builds a new proxy from them. Nothing records what was loaded, so the window cannot enable Save only when something differs, or ask before throwing edits away on cancel.

The model should expose a flag that the window can bind to. The flag should be true while any field differs from what was last loaded, and false again once the values match. Loading should reset the baseline, and a value that is missing or empty should not count as a change.

The model holds six values: two booleans, three text fields and the password text. Each setter stores its value and calls OnPropertyChanged with its property name, which bindings rely on. The Password_view setter also raises HiddenPassUpdate first. SetData copies a Proxy into those properties, and a port of 0 turns into an empty box. GetData goes the other way and builds a fresh Proxy. Once SetData has run, the values it loaded are gone. They are overwritten by whatever the user types, so nothing in the model can answer "has this changed?".

The window does its checks at submit time. It looks at whether the address or port is empty, and whether a user name comes without a password or the reverse. It also clears userName and Password_view itself in some path. None of that covers dirtiness. A Save button that stays live when nothing moved, or a cancel that loses edits silently, has to be handled somewhere, and the model is the natural place because it already sees every assignment.

My plan is to keep a baseline of the six values as the window displays them. Every setter then recomputes a single read-only flag, isModified, and raises OnPropertyChanged("isModified") only when the flag actually flips. The name follows the file's own convention of lower-case property names passed verbatim to OnPropertyChanged. A binding can use it the same way it uses isUseProxy.

I take the baseline from the properties after SetData has assigned them, not from the Proxy fields. The port is the reason. A Proxy port of 0 is shown as "" and 8080 as "8080", and the user edits the text, so the comparison has to be text against text. If I compared the parsed number instead, I would have to decide what "abc" means, and GetData quietly ignores such text. Comparing the displayed strings avoids that question entirely.

Null against empty text needs a decision. bean.Address, bean.UserName and bean.Password can come back null from the service. The window assigns "" to userName and Password_view when it clears them. If I compared with plain string equality, a null user name that was loaded and then cleared to "" would read as modified, even though the box looks the same. A small SameText helper treats null as "" and compares ordinally. Case matters for user names and passwords, so an ordinal comparison is the right choice.

SetData with a null bean leaves every field untouched. I still reset the baseline in that case. Calling SetData means "this is the starting point", and whatever the fields hold then is what the user sees as unchanged. The existing comment in SetData would become incomplete, so I extend it to say the fields still become the new baseline. Before any SetData call, the baseline fields start at the same defaults as the real fields: false, false and four empty strings. The flag therefore starts false, which matches its default.

During SetData each setter calls RefreshModified against the old baseline. So isModified can go true for a moment and come back false once the baseline is taken at the end. I could add a suppression flag. But the only effect is a pair of change notifications on a bound flag during loading, and a guard adds state that every setter would have to respect. I keep it simple. The final value after SetData is always false, and that is what a test should check.

Here is an example. Suppose SetData receives UseProxy true, Address "a", Port 8080, no authentication, and null UserName and Password. Today the fields become true, "a", "8080", false, null, null, and nothing more is recorded. With the new code isModified is false right after loading. If the user types "8081", the flag turns true and one notification goes out. If they type "8080" again, it turns false. If the window then assigns "" to userName and Password_view, the flag stays false because null and "" compare equal.

A second example uses Port 0. serverPort becomes "", and the baseline port text is "". An empty box therefore leaves the flag false, and typing "0" makes it true. That is correct, because the box now reads differently and GetData would now parse 0 where it parsed nothing before. Unchecking isUseUserInfo after loading it as true gives true. Checking it again gives false.

The Password_view setter keeps its order. HiddenPassUpdate still fires first, then OnPropertyChanged("Password_view"), and only then the recompute. Anything the window does in the HiddenPassUpdate handler runs before the flag moves. GetData does not touch the flag or the baseline, because building a Proxy does not mean it was saved. Its result is unchanged. No existing property name, event or return value changes, so everything the window does today still compiles and behaves the same.

Tests should cover these points. A fresh model reports false. After SetData the flag is false both for a populated Proxy and for a null one. Each of the six properties flips the flag when set to a different value and clears it when set back. Null and "" count as equal for the three service-supplied strings. isModified notifications fire only on real transitions, so setting serverPort to the same text twice raises no extra isModified notification. The Port 0 round trip should also be checked against the empty-box baseline.

A binding can then drive the Save button's enabled state, or the close logic can read the flag directly. That wiring belongs to the window, and the model only has to report the flag truthfully.

@@ -14,6 +14,24 @@
     {
         private bool _isUseProxy;
         private bool _isUseUserInfo;
+        private bool _isModified;
+
+        // Values as they stood after the last SetData, used to work out isModified.
+        private bool _loadedIsUseProxy;
+        private string _loadedServerAddress = "";
+        private string _loadedServerPort = "";
+        private bool _loadedIsUseUserInfo;
+        private string _loadedUserName = "";
+        private string _loadedPassword = "";
+
+        /// <summary>
+        /// True while any field differs from the values loaded by the last SetData.
+        /// Empty and null text count as the same.
+        /// </summary>
+        public bool isModified
+        {
+            get { return _isModified; }
+        }
 
         /// <summary>
         /// Lower-case property names are also the names passed to OnPropertyChanged, so bindings
@@ -26,6 +44,7 @@
             {
                 _isUseProxy = value;
                 OnPropertyChanged("isUseProxy");
+                RefreshModified();
             }
         }
 
@@ -36,6 +55,7 @@
             {
                 _serverAddress = value;
                 OnPropertyChanged("serverAddress");
+                RefreshModified();
             }
         }
 
@@ -46,6 +66,7 @@
             {
                 _serverPort = value;
                 OnPropertyChanged("serverPort");
+                RefreshModified();
             }
         }
 
@@ -56,6 +77,7 @@
             {
                 _isUseUserInfo = value;
                 OnPropertyChanged("isUseUserInfo");
+                RefreshModified();
             }
         }
 
@@ -66,6 +88,7 @@
             {
                 _userName = value;
                 OnPropertyChanged("userName");
+                RefreshModified();
             }
         }
 
@@ -96,12 +119,14 @@
                 // assignment.
                 HiddenPassUpdate(this, EventArgs.Empty);//表示ラベルに通知
                 OnPropertyChanged("Password_view");
+                RefreshModified();
             }
         }
 
         public void SetData(Proxy bean)
         {
-            // A null Proxy leaves every field as it was.
+            // A null Proxy leaves every field as it was, but the fields still become the new
+            // baseline for isModified.
             if (bean != null)
             {
                 isUseProxy = bean.UseProxy;
@@ -119,6 +144,15 @@
                 userName = bean.UserName;
                 Password_view = bean.Password;
             }
+
+            // Whatever the fields now hold is what the user sees as unchanged.
+            _loadedIsUseProxy = isUseProxy;
+            _loadedServerAddress = serverAddress;
+            _loadedServerPort = serverPort;
+            _loadedIsUseUserInfo = isUseUserInfo;
+            _loadedUserName = userName;
+            _loadedPassword = Password_view;
+            RefreshModified();
         }
 
         public Proxy GetData()
@@ -140,5 +174,28 @@
 
             return bean;
         }
+
+        /// <summary>
+        /// Recomputes isModified and notifies only when its value changes.
+        /// </summary>
+        private void RefreshModified()
+        {
+            bool modified = isUseProxy != _loadedIsUseProxy
+                || !SameText(serverAddress, _loadedServerAddress)
+                || !SameText(serverPort, _loadedServerPort)
+                || isUseUserInfo != _loadedIsUseUserInfo
+                || !SameText(userName, _loadedUserName)
+                || !SameText(Password_view, _loadedPassword);
+            if (modified != _isModified)
+            {
+                _isModified = modified;
+                OnPropertyChanged("isModified");
+            }
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+        }
     }
 }
